The header bar and the profile panel each work out the server status text ("online/max", offline, or a placeholder while loading) and the rank fallback with their own copy of the same logic. These copies can drift apart, so both should come from one place.

Today the frame update sets `kopfInsel.OnlineText` with `!s.Loaded ? "" : s.Up ? $"{s.Online}/{s.Max}" : I18n.T("profil.offline")`. `ProfilFuellen` builds the server `StatTile` with the same chain, and only the not-loaded placeholder differs: "—" instead of "". The rank fallback `p.Rank.Length > 0 ? p.Rank : p.EffectiveTier` is also written out twice, once for `kopfLeiste.Rang` and once inside the rank label of the profile. If the offline wording or the fallback rule changes in one place, the header and the profile panel quietly show different things for the same state.

I want two small helpers inside `HudZustand`: `RangText()` and `ServerText(string ungeladen)`. Each reads its own service state, and the server one takes the not-loaded placeholder as a parameter, because that placeholder is the one real difference between the two callers. I considered passing the state objects in. That would mean naming their types here, and the callers only ever use `profil.State` and `serverSvc.State`, so letting the helpers read those directly fits better. Merging the placeholders into one value is not an option, because the header wants an empty string and the tile wants a dash.

Once the tile uses the helper, the local `s` in `ProfilFuellen` has no other use, so it goes. In `HudLeisteAktualisieren`, `s` stays, because `profilStand` still includes it. The helpers read `State` once more per call. The values come from the same services inside the same call, so they are probably the same snapshot. A test should pin all three cases. Not loaded should give "" in the header and "—" on the tile. Loaded but down should give the translated offline text. Up should give "online/max". For rank, an empty `Rank` should fall back to `EffectiveTier`.

As an example, with `Loaded = true`, `Up = true`, `Online = 12`, `Max = 80`, both the old lines and the new ones give "12/80" in the header and on the tile. With `Loaded = false`, the old and new header text is "" and the old and new tile text is "—". With `Rank = ""` and `EffectiveTier = "gold"`, both places show "gold" before and after.

@@ -57,7 +57,7 @@
             // Kopf-Insel: Server, nächstes Event; die Voice-Anzeige füllt der Voice-Teil
             kopfInsel.Sichtbar = !window.ClickThrough;
             kopfInsel.Version = "v" + Updater.AktuelleVersion;
-            kopfInsel.OnlineText = !s.Loaded ? "" : s.Up ? $"{s.Online}/{s.Max}" : I18n.T("profil.offline");
+            kopfInsel.OnlineText = ServerText("");
             var ev = eventsSvc.Items.OrderByDescending(e => e.Running).ThenBy(e => e.StartsAt).FirstOrDefault();
             kopfInsel.EventTitel = ev?.Title ?? "";
             kopfInsel.EventLaeuft = ev?.Running ?? false;
@@ -67,7 +67,7 @@
             kopfLeiste.Sichtbar = einst.KopfAn;
             kopfLeiste.Name = p.Name;
             kopfLeiste.Titel = snap.Me?.Title ?? "";
-            kopfLeiste.Rang = p.Rank.Length > 0 ? p.Rank : p.EffectiveTier;
+            kopfLeiste.Rang = RangText();
             kopfLeiste.Punkte = p.Points;
             kopfLeiste.Online = p.Loaded ? $"{I18n.FmtInt(p.Playtime)} h" : "";
             kopfLeiste.AvatarUrl = p.AvatarUrl;
@@ -122,18 +122,31 @@
             return profilGruppe;
         }
 
+        /// <summary>Der Rang wie angezeigt: der vergebene Rang, sonst die wirksame Stufe.</summary>
+        internal string RangText()
+        {
+            var p = profil.State;
+            return p.Rank.Length > 0 ? p.Rank : p.EffectiveTier;
+        }
+
+        /// <summary>Der Server-Stand als "online/max", offline, oder <paramref name="ungeladen"/>, solange nichts geladen ist.</summary>
+        internal string ServerText(string ungeladen)
+        {
+            var s = serverSvc.State;
+            return !s.Loaded ? ungeladen : s.Up ? $"{s.Online}/{s.Max}" : I18n.T("profil.offline");
+        }
+
         internal void ProfilFuellen(PollSnapshot snap)
         {
             var p = profil.State;
-            var s = serverSvc.State;
             profilMitte.Children.Clear();
             profilMitte.Add(new Label(p.Loaded ? p.Name : I18n.T("feed.loading"), FontRole.Title));
-            profilMitte.Add(new Label($"{I18n.T("profil.rank")}: {(p.Rank.Length > 0 ? p.Rank : p.EffectiveTier)}"
+            profilMitte.Add(new Label($"{I18n.T("profil.rank")}: {RangText()}"
                 + (p.SubTier.Length > 0 ? $"  ·  {I18n.T("profil.sub")}: {p.SubTier}" : ""), FontRole.Small, TextRole.Muted));
             profilMitte.Add(new Row { Gap = 10 }.Has(
                 new StatTile(I18n.FmtInt(p.Points), I18n.T("profil.points")),
                 new StatTile($"{I18n.FmtInt(p.Playtime)} h", I18n.T("profil.playtime")),
-                new StatTile(!s.Loaded ? "—" : s.Up ? $"{s.Online}/{s.Max}" : I18n.T("profil.offline"), I18n.T("profil.server"))));
+                new StatTile(ServerText("—"), I18n.T("profil.server"))));
             if (p.Limits is { } l)
             {
                 profilMitte.Add(new Label(I18n.T("profil.konto"), FontRole.Body, TextRole.Accent));
